The status enums say what went wrong only in their source comments. Code that keeps a status as a plain int has nothing to show the user except a bare number, or wording that each screen makes up for itself. We want every code in every status family to have a short Portuguese text, obtainable from the stored int and its family. A wrong password and an unknown user at login must read the same. A number outside the family must still give a text that names the family and the number. Existing names and values stay as they are.

Today the file is a set of enums, and the meaning of each code lives in its XML comment. Those comments help whoever reads the source, but the running program cannot use them. When a status reaches a screen, the program has a number and, at best, an identifier such as USER_WORNG_PWD. Neither is something to put in front of a user.

The identifier is usually gone by then as well. The XML classes do things like m_status = (int)XmlStatus.INFO, so what travels is an int. The value 1 no longer says that it is an XmlStatus, and a zero says even less, because each family has an OK = 0. Whatever turns a number into text therefore has to be told the family and has to accept an int.

That settles the shape. I give each enum a small static class named after it, with a single Get(int status) method: DBStatusText, HttpStatusText and so on. The class name states the family and the argument is exactly what callers already hold. Overloads of one method taking the enum types would also work, but every caller would have to cast back from int first. The cast fits better inside Get, where it is written once per family.

I consider attributes on the enum members too. They would put the text right beside each code, but reading them needs reflection, plus a decision about members that lack one. A switch is plainer, costs nothing at run time and is checked by the compiler if a member is ever renamed. To keep code and text close, each class sits directly below its enum, so someone adding a code finds the matching switch straight after it.

Three texts are common to every family: success, the unexpected exception, and the answer for a number nobody defined. I keep those in one internal class, StatusText, at the top of the namespace. Without it the same two sentences would be typed six times and would soon drift apart. It is internal because callers have no reason to go round the family classes.

The unknown case deserves care. Casting an arbitrary int to an enum never fails in C#, so a stray number passes through the cast silently and lands in the default branch. Throwing there would be a poor choice, since this code runs while the program is already reporting a problem. Returning null or an empty string would give a blank message box. So the default returns a sentence that names the family and the number, which is enough to trace the mistake.

Take the value 4 from an XML response. Under the present lines it is NO_DOCUMENT, and the only explanation is the comment above it, so a screen can print 4 or the bare identifier. With the new class, XmlStatusText.Get(4) returns "A resposta não tem documentos para gravar." The same 4 given to DBStatusText.Get matches no case and returns "Código de estado desconhecido (DBStatus 4).", which points at the wrong family having been picked.

Login is the one place where I do not want one text per code. USER_WORNG_PWD is -9998 and USER_UNKNOWN_USER is -9997, and the program should go on telling them apart internally. On screen, however, both should say that the user or the password is incorrect, without saying which. In the switch the two cases share one return, and the comments on both members say so, so that nobody later separates them thinking it was an oversight.

INFO in XmlStatus is the other special one. Its comment says that the response carries information for a MessageBox, so the useful wording is in the response and not in the code. XmlStatusText can only offer a generic sentence for 1. I add a note to that member, because a caller who shows the generic text in place of the real message would be losing the content that the server sent.

RecordStatus and RecordSetStatus get classes that look almost empty, with just the exception and success cases. It is tempting to fold them into one, but then the unknown text could not name the right family, and the first new code in either enum would force them apart again. Two short classes keep the rule simple: every enum here has a text class of the same name.

The positive XML codes need no special treatment. They follow a request that succeeded but brought nothing to store, or brought a message, so their texts are worded as statements and not as failures. I do not add a test for whether a code is an error. That is a separate question, and callers probably compare against OK already in ways I would have to check first.

Compatibility is straightforward. No enum member changes its name, value or order, so casts such as (int)(XmlStatus.OK) compile and give the same number as before. Nothing calls the new methods until a screen chooses to. The one possible clash is another type with one of the new names in the same namespace; that seems unlikely, but a full build has to confirm it.

I write the texts in Portuguese, in the vocabulary the comments already use, with utilizador, ficheiro and Terceiro, and I keep them as literals in the switches. Resource files would make sense if the program were translated, but nothing here suggests that, and they would spread the meaning of a code over yet another place. The language keyword level stays modest as well: static classes and a switch, with no new using directive.

A test should walk every member of each enum, pass its int value to the matching Get and check that the result is not the unknown text; that catches a code added later without wording. Beyond that I would pin -9998 and -9997 giving equal strings in TableSetStatusText, 0 giving the success text in all six classes, and an undefined number such as 99 giving a text that contains both the family name and 99.

@@ -1,6 +1,23 @@
 namespace RALTAREL.Error
 {
     /// <summary>
+    /// Textos comuns a todas as famílias de códigos.
+    /// </summary>
+    internal static class StatusText
+    {
+        internal const string OK = "Operação concluída com sucesso.";
+        internal const string EXCEPTION = "Ocorreu um erro inesperado.";
+
+        /// <summary>
+        /// Texto para um valor que não pertence à família indicada.
+        /// </summary>
+        internal static string Unknown(string family, int status)
+        {
+            return "Código de estado desconhecido (" + family + " " + status + ").";
+        }
+    }
+
+    /// <summary>
     /// Códigos de acesso à base de dados
     /// </summary>
     public enum DBStatus : int
@@ -39,6 +56,29 @@
     }
 
     /// <summary>
+    /// Textos de DBStatus para mostrar ao utilizador.
+    /// </summary>
+    public static class DBStatusText
+    {
+        /// <summary>
+        /// Devolve o texto correspondente a um valor de DBStatus.
+        /// </summary>
+        public static string Get(int status)
+        {
+            switch ((DBStatus)status)
+            {
+                case DBStatus.EXCEPTION: return StatusText.EXCEPTION;
+                case DBStatus.NULL_PATH: return "O caminho da Base de Dados não está definido.";
+                case DBStatus.INVALID_PATH_CHARACTER: return "O caminho da Base de Dados contém caracteres inválidos.";
+                case DBStatus.DB_NOT_EXIST: return "O caminho da Base de Dados é inválido ou não existe.";
+                case DBStatus.DB_EXIST: return "Já existe uma Base de Dados com este nome.";
+                case DBStatus.OK: return StatusText.OK;
+                default: return StatusText.Unknown("DBStatus", status);
+            }
+        }
+    }
+
+    /// <summary>
     /// Códigos de acesso ao Http.
     /// </summary>
     public enum HttpStatus : int
@@ -62,6 +102,27 @@
         /// Sucesso ao executar a operação pedida.
         /// </summary>
         OK = 0
+    }
+
+    /// <summary>
+    /// Textos de HttpStatus para mostrar ao utilizador.
+    /// </summary>
+    public static class HttpStatusText
+    {
+        /// <summary>
+        /// Devolve o texto correspondente a um valor de HttpStatus.
+        /// </summary>
+        public static string Get(int status)
+        {
+            switch ((HttpStatus)status)
+            {
+                case HttpStatus.EXCEPTION: return StatusText.EXCEPTION;
+                case HttpStatus.ISDEBUG: return "Está a tentar usar uma aplicação sincronizada em modo debug.";
+                case HttpStatus.NO_CONTENT_LENGTH: return "O envio do ficheiro não indica o seu tamanho.";
+                case HttpStatus.OK: return StatusText.OK;
+                default: return StatusText.Unknown("HttpStatus", status);
+            }
+        }
     }
 
     /// <summary>
@@ -82,11 +143,13 @@
 
         /// <summary>
         /// Password erradas durante o Login
+        /// (o texto para o utilizador é o mesmo de USER_UNKNOWN_USER)
         /// </summary>
         USER_WORNG_PWD = -9998,
 
         /// <summary>
         /// Utilizador desconhecido durante o Login
+        /// (o texto para o utilizador é o mesmo de USER_WORNG_PWD)
         /// </summary>
         USER_UNKNOWN_USER = -9997,
 
@@ -156,6 +219,39 @@
     }
 
     /// <summary>
+    /// Textos de TableSetStatus para mostrar ao utilizador.
+    /// </summary>
+    public static class TableSetStatusText
+    {
+        /// <summary>
+        /// Devolve o texto correspondente a um valor de TableSetStatus.
+        /// </summary>
+        public static string Get(int status)
+        {
+            switch ((TableSetStatus)status)
+            {
+                case TableSetStatus.EXCEPTION: return StatusText.EXCEPTION;
+                case TableSetStatus.LANC_CANNOTDELETE_TRANSFDOC: return "Não pode apagar um lançamento com documento associado.";
+                case TableSetStatus.USER_WORNG_PWD:
+                case TableSetStatus.USER_UNKNOWN_USER: return "Utilizador ou password incorretos.";
+                case TableSetStatus.USER_EMPTY_PWD: return "A password não pode estar vazia.";
+                case TableSetStatus.USER_PWD_DOESNOTMATCH: return "A password e a sua confirmação não coincidem.";
+                case TableSetStatus.USER_PWD_CANNOTBENULL: return "Tem que indicar uma password.";
+                case TableSetStatus.USER_USERNAME_CANNOTBENULL: return "Tem que indicar o nome do utilizador.";
+                case TableSetStatus.USER_USERNAMESDOESNOTMATCH: return "O utilizador e a sua confirmação não coincidem.";
+                case TableSetStatus.USER_USRNAMEALREADYEXIST: return "Já existe um utilizador com o nome indicado.";
+                case TableSetStatus.USER_INVALID_DATA: return "Algum dado inserido não é válido.";
+                case TableSetStatus.USER_CANNOTCREATEUSERS: return "Não tem privilégios para criar utilizadores.";
+                case TableSetStatus.USER_CANNOTDELETE_ADMIN: return "Não pode apagar o Administrador do sistema.";
+                case TableSetStatus.TERCEIRO_NO_NIF: return "O Terceiro não possui NIF.";
+                case TableSetStatus.TERCEIRO_DUPLICATED_NIF: return "Já existe um Terceiro com este NIF.";
+                case TableSetStatus.OK: return StatusText.OK;
+                default: return StatusText.Unknown("TableSetStatus", status);
+            }
+        }
+    }
+
+    /// <summary>
     /// Códigos de acesso a um TableXXXX.
     /// </summary>
     public enum RecordStatus : int
@@ -172,6 +268,25 @@
     }
 
     /// <summary>
+    /// Textos de RecordStatus para mostrar ao utilizador.
+    /// </summary>
+    public static class RecordStatusText
+    {
+        /// <summary>
+        /// Devolve o texto correspondente a um valor de RecordStatus.
+        /// </summary>
+        public static string Get(int status)
+        {
+            switch ((RecordStatus)status)
+            {
+                case RecordStatus.EXCEPTION: return StatusText.EXCEPTION;
+                case RecordStatus.OK: return StatusText.OK;
+                default: return StatusText.Unknown("RecordStatus", status);
+            }
+        }
+    }
+
+    /// <summary>
     /// CÓdigos de acesso a um TableXXXXSet.
     /// </summary>
     public enum RecordSetStatus : int
@@ -188,6 +303,25 @@
     }
 
     /// <summary>
+    /// Textos de RecordSetStatus para mostrar ao utilizador.
+    /// </summary>
+    public static class RecordSetStatusText
+    {
+        /// <summary>
+        /// Devolve o texto correspondente a um valor de RecordSetStatus.
+        /// </summary>
+        public static string Get(int status)
+        {
+            switch ((RecordSetStatus)status)
+            {
+                case RecordSetStatus.EXCEPTION: return StatusText.EXCEPTION;
+                case RecordSetStatus.OK: return StatusText.OK;
+                default: return StatusText.Unknown("RecordSetStatus", status);
+            }
+        }
+    }
+
+    /// <summary>
     /// Códigos de acesso a um XML.
     /// </summary>
     public enum XmlStatus : int
@@ -224,6 +358,8 @@
 
         /// <summary>
         /// Resposta XML com informação para lançar num MessageBox
+        /// (a informação vem na própria resposta; XmlStatusText
+        /// devolve apenas um texto genérico)
         /// </summary>
         INFO = 1,
 
@@ -242,4 +378,31 @@
         /// </summary>
         NO_DOCUMENT = 4
     }
+
+    /// <summary>
+    /// Textos de XmlStatus para mostrar ao utilizador.
+    /// </summary>
+    public static class XmlStatusText
+    {
+        /// <summary>
+        /// Devolve o texto correspondente a um valor de XmlStatus.
+        /// </summary>
+        public static string Get(int status)
+        {
+            switch ((XmlStatus)status)
+            {
+                case XmlStatus.EXCEPTION: return StatusText.EXCEPTION;
+                case XmlStatus.INCOMPLETE_FILE: return "O ficheiro XML está incompleto.";
+                case XmlStatus.NO_ROOT: return "O ficheiro XML não tem tag raiz.";
+                case XmlStatus.EMPTY_DOC_LIST: return "A lista de documentos está vazia.";
+                case XmlStatus.INVALID_REQUEST_DOC_FORMAT: return "O formato do pedido de documento é inválido.";
+                case XmlStatus.OK: return StatusText.OK;
+                case XmlStatus.INFO: return "A resposta contém informação para o utilizador.";
+                case XmlStatus.NO_ART_TO_UPDATE: return "A resposta não tem artigos para gravar.";
+                case XmlStatus.NO_TERC_TO_UPDATE: return "A resposta não tem terceiros para gravar.";
+                case XmlStatus.NO_DOCUMENT: return "A resposta não tem documentos para gravar.";
+                default: return StatusText.Unknown("XmlStatus", status);
+            }
+        }
+    }
 }
